Gamepad input is covered by a single line of play: one D-pad direction held for 0.3 s, tucked into the end of the movement test. The SDL attach, open, register and cleanup steps are written out inline, so any further pad scenario would have to copy them. Nothing checks the D-pad in the other direction, releasing it, the thumbstick, or what happens when a pad is unplugged while a direction is held. I want these pad behaviours pinned down in their own test, with the same guarantee as today that a failing test never leaves a phantom pad behind for later tests.

Right now the only pad coverage sits at the bottom of The_player_accelerates_decelerates_jumps_and_faces_the_way_it_moves. After the MoveDir checks, it attaches a virtual SDL joystick of type 1 with 6 axes and 15 buttons, opens it by device index, registers it with GamePad through the non-public static AddDevice, and then, inside a try, sets button 14 (D-pad right), calls SDL_JoystickUpdate, runs 0.3 s and asserts a positive X velocity. The finally block unregisters the device by instance ID, closes the joystick and detaches it. The sequence is correct, but it only exists inline, so a second pad scenario could reuse it only by copying about twenty lines of interop and reflection.

The coverage itself is thin. It proves that one held D-pad direction overrides a MoveDir of (-1, 0) and pushes the player right. It does not prove that the other D-pad direction works, that letting go of a pad button lets the player decelerate the way letting go of MoveDir does, that the left thumbstick steers at all, or that unplugging a pad while a direction is held leaves no stuck input. The comment above the block speaks of the thumbstick resting, so the game probably reads the thumbstick too, yet no test ever moves it.

The setup also has a weakness of its own. SDL_JoystickAttachVirtual's return value is used without any check. If SDL cannot create the device it returns -1, and the test goes on to open index -1, which gives a null handle, and registers device -1 with GamePad. The failure would then surface 0.3 s later as "velocity is not positive", which points at the movement code when the cause is the environment. Also, AddDevice runs before the try, so if registration throws, the attached device is never detached.

I want one helper that owns the whole life of a virtual pad. It attaches and asserts that it got a valid index, with a message that names the real cause. It opens the joystick and checks the handle inside an outer try whose finally always closes and detaches. It registers with GamePad inside that try, then calls the body inside an inner try whose finally unregisters by instance ID. That keeps the reverse cleanup order of the current code (unregister, close, detach) and also covers failures that happen before the body runs. SDL_JoystickClose tolerates a null handle, so the outer finally is safe even when the open failed.

I considered making the pad an xUnit fixture or an IDisposable class instead of a callback helper. The callback form fits better here. Every test already runs its body inside _game.Do with a lambda, the pad must live only during part of a test, and an Action<IntPtr> keeps the joystick handle scoped to exactly the frames that use it. A disposable would invite a using block that is easy to forget. A fixture would keep a pad attached across tests, which is precisely what the cleanup is there to prevent.

Setting a button currently takes two calls, SDL_JoystickSetVirtualButton followed by SDL_JoystickUpdate, and forgetting the second means the game never sees the change. I fold both into small setters, one for buttons and one for axes. The axis setter needs a new import, SDL_JoystickSetVirtualAxis, which takes the joystick, the axis index and a 16-bit value. I declare it beside the existing imports in the same one-line DllImport style, bound to the same SDL library name.

The magic number 14 becomes a named constant, with 13 beside it for D-pad left and 0 for the left stick's X axis. These follow SDL's standard game-controller layout, which a virtual joystick of controller type gets. The existing comment already identifies 14 as D-pad right, so 13 as D-pad left and axis 0 as left X come from the same layout. Naming them lets the reader follow each step of the new test without a lookup.

The existing movement test then shrinks to a call to the helper with a three-line body: press D-pad right, Run 0.3 s, assert positive X velocity. Its assertions stay exactly as they are. Only the plumbing moves out, together with the comments about index versus instance ID and about registering through reflection, which now live in the helper where they still apply.

The new test starts the razzle level, plays the 1.9 s count-in, and first moves the player to x 10 on the ground at y 1.5. Starting from the default x 4 and running left at top speed for 0.6 s would probably carry the player into the left exit, which monsters already reach from x 2.9. From x 10 there is room on both sides, and it is still well before the first monster spawn at about 7.4 s. Holding D-pad left for 0.6 s should then reach -PlayerMaxSpeed to three decimals. The movement test already shows that 0.1 s plus 0.5 s from a standstill reaches PlayerMaxSpeed, so the same bound holds for the pad path, which probably feeds the same MoveDir. The test also expects an unflipped sprite (facing left) and a position left of x 10.

Releasing the button mirrors the release check in the MoveDir test. After 0.05 s the velocity must lie between -(PlayerMaxSpeed - 0.5) and -0.5, so the slowdown is gradual; after another 0.5 s it must be exactly 0. Then the left stick is pushed to short.MaxValue, which should read as fully right. After 0.3 s the velocity must be positive and the sprite flipped. Finally the stick is centred again, D-pad right is pressed, and 0.1 s later the player must be moving right.

The body returns with D-pad right still held, so the helper unplugs a pad mid-press. After that the test runs 0.6 s and asserts a velocity of exactly 0. This is the edge case I care about most. The existing test shows that Run overwrites a MoveDir that was set by hand, so the game probably rebuilds the direction from the pad on each Run frame. A removed device must therefore contribute nothing, and a GamePad layer that kept the last state of a vanished pad would leave the player running forever. Every pad step uses Run rather than Play, because Run is what the existing pad check uses and is probably the path that polls devices.

To make the outcomes concrete: in an environment where SDL refuses the virtual device, the current code opens index -1 and fails later on "velocity > 0". With the helper, the attach assert fails immediately with its message, and neither open nor register runs. In the normal case, D-pad left held for 0.6 s from rest at x 10 gives a velocity of -PlayerMaxSpeed and x below 10, while the release path gives 0 after 0.55 s, the same numbers the MoveDir test already establishes.

The header comment says one test plugs in a virtual joystick and must detach it in a finally block. That becomes false, so I rewrite it to say that pad tests go through the helper, which always detaches the pad. The class summary lists what playing a level covers, and I add pads to that list. No names that other code might use change. Every new helper, constant and import is private and static, and the existing test keeps its name and its checks.

What the new test pins down is that both D-pad directions and the thumbstick reach the player, that D-pad left accelerates and decelerates the same as direct MoveDir control, that facing follows pad input, and that unplugging a pad while a direction is held cannot leave the input stuck. The cleanup guarantee stays where it was, only now in one place, so the next pad scenario costs a few lines instead of twenty.

@@ -4,8 +4,9 @@
  * plays past the count-in, moves entities or feeds input by hand, and then plays on until an
  * expected state appears or a time limit ends. SpawnMonster and PlayUntil are the two building
  * blocks: one places a monster exactly where a scenario needs it, and the other steps 1/60 s
- * frames while polling a condition. One test also plugs a virtual SDL2 joystick into the gamepad
- * layer and must detach it again in a finally block, so that later tests see no extra pad.
+ * frames while polling a condition. The pad tests plug a virtual SDL2 game controller into the
+ * gamepad layer through WithVirtualPad, which always unregisters, closes and detaches it again,
+ * even when an assert fails, so that later tests see no extra pad.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
 namespace VELDARIX.Tests
 {
-    /// <summary>Playing a level: the level as the file builds it, players, monsters, hazards, drain, pause.</summary>
+    /// <summary>Playing a level: the level as the file builds it, players, pads, monsters, hazards, drain, pause.</summary>
     [Collection("game")]
     public class PlayTests
     {
@@ -175,32 +176,67 @@
                 Assert.True(player.Physics.Velocity.X < 0);
 
                 // A D-pad direction held on a connected pad moves the player while its thumbstick rests.
-                int pad = SDL_JoystickAttachVirtual(1, 6, 15, 0);   // a game controller: 6 axes, 15 buttons
-                // SDL addresses a device by its index when it is opened or detached, but by its
-                // instance ID once it is open, which is why the cleanup uses
-                // SDL_JoystickInstanceID.
-                IntPtr joystick = SDL_JoystickOpen(pad);
+                WithVirtualPad(joystick =>
+                {
+                    SetPadButton(joystick, PadDpadRight, true);
+                    Run(0.3f);
+                    Assert.True(player.Physics.Velocity.X > 0);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Plugs a virtual SDL2 game controller into the gamepad layer, runs the body with its
+        /// joystick handle, and always unplugs it again, so that a failed assert cannot leave a
+        /// phantom pad connected for later tests.
+        /// </summary>
+        static void WithVirtualPad(Action<IntPtr> body)
+        {
+            int pad = SDL_JoystickAttachVirtual(1, 6, 15, 0);   // a game controller: 6 axes, 15 buttons
+            Assert.True(pad >= 0, "SDL could not attach a virtual game controller");
+            // SDL addresses a device by its index when it is opened or detached, but by its
+            // instance ID once it is open, which is why the cleanup uses
+            // SDL_JoystickInstanceID.
+            IntPtr joystick = SDL_JoystickOpen(pad);
+            try
+            {
+                Assert.NotEqual(IntPtr.Zero, joystick);
                 // Registers the new device with the gamepad layer through a non-public static
                 // method, so its buttons are read like a real pad's.
                 typeof(GamePad).GetMethod("AddDevice", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { pad });
                 try
                 {
-                    SDL_JoystickSetVirtualButton(joystick, 14, 1);    // D-pad right
-                    // SDL_JoystickUpdate makes the virtual button change visible to readers of the
-                    // joystick state before the frames run.
-                    SDL_JoystickUpdate();
-                    Run(0.3f);
-                    Assert.True(player.Physics.Velocity.X > 0);
+                    body(joystick);
                 }
                 finally
                 {
-                    // Cleanup runs in reverse order (unregister from GamePad, close, detach), so a
-                    // failed assert cannot leave a phantom pad connected for later tests.
                     typeof(GamePad).GetMethod("RemoveDevice", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { SDL_JoystickInstanceID(joystick) });
-                    SDL_JoystickClose(joystick);
-                    SDL_JoystickDetachVirtual(pad);
                 }
-            });
+            }
+            finally
+            {
+                // Cleanup runs in reverse order (unregister from GamePad, close, detach), and
+                // closing a null handle is harmless, so even a failed open detaches the device.
+                SDL_JoystickClose(joystick);
+                SDL_JoystickDetachVirtual(pad);
+            }
+        }
+
+        /// <summary>
+        /// Presses or releases a virtual button; SDL_JoystickUpdate makes the change visible to
+        /// readers of the joystick state before the next frames run.
+        /// </summary>
+        static void SetPadButton(IntPtr joystick, int button, bool down)
+        {
+            SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>Moves a virtual axis and publishes the change the same way.</summary>
+        static void SetPadAxis(IntPtr joystick, int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, axis, value);
+            SDL_JoystickUpdate();
         }
 
         /// <summary>
@@ -215,6 +251,58 @@
         [DllImport(SDL)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] static extern void SDL_JoystickUpdate();
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+
+        /// <summary>Axis and button indices of SDL's standard game-controller layout.</summary>
+        const int PadLeftStickX = 0;
+        const int PadDpadLeft = 13;
+        const int PadDpadRight = 14;
+
+        [Fact]
+        public void A_connected_pad_steers_with_the_d_pad_and_thumbstick_and_leaves_no_input_when_unplugged()
+        {
+            _game.Do(() =>
+            {
+                var level = StartLevel("razzle", Common.PlayerTypes.Razzle);
+                Play(1.9f);
+                var player = level.PlayerList[0];
+                // Starting at x 10 leaves room to run both ways without reaching an exit.
+                player.Physics.Position = new Vector2(10, 1.5f);
+                Play(0.1f);
+
+                WithVirtualPad(joystick =>
+                {
+                    // Held D-pad left reaches top speed in 0.6 s, just as MoveDir does.
+                    SetPadButton(joystick, PadDpadLeft, true);
+                    Run(0.6f);
+                    Assert.Equal(-Constants.PlayerMaxSpeed, player.Physics.Velocity.X, 3);
+                    Assert.False(player.Sprite.Flipped);
+                    Assert.True(player.Position.X < 10);
+
+                    // Letting go slows the player gradually and then stops it.
+                    SetPadButton(joystick, PadDpadLeft, false);
+                    Run(0.05f);
+                    Assert.InRange(player.Physics.Velocity.X, -(Constants.PlayerMaxSpeed - 0.5f), -0.5f);
+                    Run(0.5f);
+                    Assert.Equal(0, player.Physics.Velocity.X);
+
+                    // The left thumbstick pushed fully right steers the player right.
+                    SetPadAxis(joystick, PadLeftStickX, short.MaxValue);
+                    Run(0.3f);
+                    Assert.True(player.Physics.Velocity.X > 0);
+                    Assert.True(player.Sprite.Flipped);
+
+                    SetPadAxis(joystick, PadLeftStickX, 0);
+                    SetPadButton(joystick, PadDpadRight, true);
+                    Run(0.1f);
+                    Assert.True(player.Physics.Velocity.X > 0);
+                });
+
+                // The pad was unplugged with D-pad right still held; the direction must not outlive it.
+                Run(0.6f);
+                Assert.Equal(0, player.Physics.Velocity.X);
+            });
+        }
 
         [Fact]
         public void Spawners_make_monsters_on_their_timer_round_robin_with_the_spawn_animation()
